When the displayed week is copied into the device calendar, everything an employee works at one store on one day becomes a single entry, from the earliest start to the latest end. Someone with a split shift therefore sees hours of free time blocked as work, and gets no reminder before going back. The calendar should show each separate stretch of work as its own entry with its own one-hour reminder. Breaks shorter than that hour should not split an entry, since the reminder would then go off while the person is still working. Entry names stay as they are.

The click handler goes through the shifts day by day within a store and adds one CalendarEvent per day. Its Start comes from the Min of the shift starts and its End from the Max of the shift ends. That is correct for a single shift or for shifts that follow on directly, but it throws away everything between the two extremes. The comment above the code says as much, with its phrase "gap included". A calendar is where people look to see when they are free, so an entry that covers unworked hours is wrong in the one way that matters there.

Take shifts 540–720 and 1020–1260 on the same day at the same store. The present lines produce one event from 09:00 to 21:00 with a reminder at 08:00, so the five free hours from 12:00 look like work and nothing announces the 17:00 start. With the new lines the same input gives one event from 09:00 to 12:00 and another from 17:00 to 21:00, with reminders at 08:00 and 16:00. Both carry the name the single event has now, because the name still comes from ESS_Work and the store code.

The simplest fix would be one event per shift, but I don't want that. Shifts that touch, or that are separated only by a meal break, would become a string of small entries, and each would bring a reminder an hour ahead that lands in the middle of the previous piece of work. So I need a rule for when a gap is a real one, and the reminder already supplies it: if the gap is shorter than the reminder's lead time, the reminder would fire before the earlier work ends, and the two belong together. I therefore hold the hour in one field, ReminderLeadTime, and use it both for TimeBefore and for the gap comparison, so the two cannot drift apart.

The comparison is strict. Shifts 540–720 and 750–1020 have a gap of thirty minutes, so they stay one event from 09:00 to 17:00, exactly what the present lines give. Shifts 540–720 and 780–1020, the example in the current comment, have a gap of exactly sixty minutes and now become 09:00 to 12:00 and 13:00 to 17:00. The second reminder falls at 12:00, just as the first stretch ends, which is acceptable. That comment has to change along with the code, and so does the header, which promises one event per store per day.

For the joining itself I build an event per shift as a projection over the day's shifts and pass those to a small static helper, JoinShortBreaks. Working on CalendarEvent means the helper needs only Start and End and does not depend on the type of the shift records. It sorts by Start first, because the Min and Max of today do not care about order and I should not begin to rely on it. When it joins, it moves End only if the later shift ends later: with 540–1020 and 600–660, the short shift sits inside the long one and the result must remain 09:00 to 17:00. Overlapping shifts give a negative gap, which the same comparison already joins.

I keep the grouping by LocalDate, so work that carries on into a shift filed under the next date still gives two events, as it does now. Joining across dates would be a separate decision. The adding loop needs no change, since it simply awaits AddEvent for whatever is in calendarList; a week with split shifts just makes a few more calls.

A test should pin down the helper's boundaries: a gap of fifty-nine minutes joins, a gap of sixty splits, touching and overlapping shifts join, a contained shift does not shorten the event, and shifts given out of order produce the same result as sorted ones. It is also worth checking that every resulting event has exactly one reminder, since a joined event keeps the one belonging to its first shift.

@@ -1,7 +1,8 @@
 /*
  * Copies the displayed week's shifts into the device calendar when the calendar button is clicked.
- * It first clears that week's date range through CalendarHelper, then builds one event per store
- * per day and adds each event with a one-hour reminder.
+ * It first clears that week's date range through CalendarHelper, then builds one event per stretch
+ * of work for each store and day, and adds each event with a one-hour reminder. Breaks shorter than
+ * the reminder's lead time do not split a stretch.
  */
 using ESS.services.Classes;
 using FFImageLoading.Forms;
@@ -22,6 +23,10 @@
 {
     public partial class SchedulePage
     {
+        // How long before an event its reminder fires. Also the shortest break that splits a day's
+        // work, so that no reminder fires during the preceding stretch.
+        private static readonly TimeSpan ReminderLeadTime = TimeSpan.FromHours(1);
+
         private async void UpdateCalendarClicked(object sender, EventArgs e)
         {
             // Runs only in week view with a loaded week and shift data; otherwise the click does
@@ -36,21 +41,23 @@
                 {
                     foreach (var dateShifts in storeShifts.GroupBy(x => x.LocalDate))
                     {
-                        // Start and End are minutes from the day's start, so shifts 540–720 and
-                        // 780–1020 give one event from 09:00 to 17:00, gap included.
-                        calendarList.Add(new CalendarEvent
+                        // Start and End are minutes from the day's start. Shifts 540–720 and 780–1020
+                        // give two events, 09:00 to 12:00 and 13:00 to 17:00, while 540–720 and
+                        // 750–1020 give one event from 09:00 to 17:00.
+                        var shiftEvents = dateShifts.Select(x => new CalendarEvent
                         {
                             Name = XamarinResources.ESS_Work + " - " + storeShifts.First().StoreCode,
-                            Start = dateShifts.Key.Add(TimeSpan.FromMinutes(dateShifts.Min(x => x.Start))),
-                            End = dateShifts.Key.Add(TimeSpan.FromMinutes(dateShifts.Max(x => x.End))),
+                            Start = dateShifts.Key.Add(TimeSpan.FromMinutes(x.Start)),
+                            End = dateShifts.Key.Add(TimeSpan.FromMinutes(x.End)),
                             Reminders = new List<CalendarEventReminder>
                             {
                                 new CalendarEventReminder
                                 {
-                                    TimeBefore = TimeSpan.FromHours(1)
+                                    TimeBefore = ReminderLeadTime
                                 }
                             }
                         });
+                        calendarList.AddRange(JoinShortBreaks(shiftEvents));
                     }
                 }
                 // Events are added one at a time, each awaited in turn.
@@ -62,5 +69,25 @@
                 HelperMethods.DisplayAlert("", XamarinResources.ESS_ShiftsUpdatedInCalendar, null);
             }
         }
+
+        // Joins events that overlap, touch or lie less than ReminderLeadTime apart. The joined event
+        // keeps the name and reminder of its earliest shift.
+        private static List<CalendarEvent> JoinShortBreaks(IEnumerable<CalendarEvent> shiftEvents)
+        {
+            var joinedEvents = new List<CalendarEvent>();
+            foreach (var shiftEvent in shiftEvents.OrderBy(x => x.Start))
+            {
+                var previous = joinedEvents.LastOrDefault();
+                if (previous == null || shiftEvent.Start - previous.End >= ReminderLeadTime)
+                {
+                    joinedEvents.Add(shiftEvent);
+                }
+                else if (shiftEvent.End > previous.End)
+                {
+                    previous.End = shiftEvent.End;
+                }
+            }
+            return joinedEvents;
+        }
     }
 }
